The compose-page parser already decodes HTML character references in the form action, but nothing else it reads. The quoted text in the reply textarea, hidden input names and values, and sub-category option values are stored exactly as written in the page. A quote containing "<" or "&" therefore comes back as "&lt;" or "&amp;", and hidden tokens or category names with an ampersand are posted back in their encoded form. The fix is for every value the form models hold to be the plain text a browser would submit, so later posts carry what the page actually means.

Today the parser reads several kinds of data from the compose page. Only one of them goes through HttpUtility.HtmlDecode: the form action, which is decoded and then resolved with Utilities.ApplyRelativeurl. The textarea named "content" is stored from contentNode.InnerText. Hidden inputs on both page types are stored from Attributes["name"].Value and Attributes["value"].Value. Options of the "subitem" select are stored from Attributes["value"].Value. All of these are raw page text.

The action is decoded because its attribute value comes back with "&amp;" still in it. The test for the reply page expects an action link ending in "idwriter=1&key=k", so the raw value the parser gets must have held the encoded form. That is the cause of the whole problem. Attribute values and text-node content come from HtmlAgilityPack as written in the markup, and only the action was given the decoding step. Every other field has the same encoding but is used as if it were plain text.

A browser reading the same page submits the decoded text. If the textarea holds "x &lt; y", the user sees "x < y" and a browser posts "x < y". With the present lines ReplyArticleForm.Content is "x &lt; y". If the app posts that, the server gets the literal entity, and the quoted reply shows "&lt;" to readers. A hidden input written as value="a&amp;b" has the same problem: the server sent "a&b", the parser stores "a&amp;b", and the server gets back a token that does not match. An option value such as "问&amp;答" would appear in SubCategories, and probably in the picker built from it, as the encoded text. Choosing it would post a category name the board does not know.

With the new lines these examples give "x < y", "a&b" and "问&答". Values without character references are unchanged by decoding. So the cases the current tests cover still give the same results: the content "引用", the hidden pair item/free, and the options "类别选择" and "讨论". The reply action link is not touched at all.

For attributes I want one small private static helper that takes a node and an attribute name. It returns null when the attribute is missing, and otherwise the value passed through HttpUtility.HtmlDecode. Empty or null raw values are returned unchanged without calling the decoder. The same read appears five times across the two hidden-input loops and the option loop, and each copy already repeats the Contains-then-index pattern. One helper keeps them from drifting apart again, and that drift is exactly how the action ended up decoded while the rest did not. For the textarea there is no attribute, so I wrap contentNode.InnerText directly in HttpUtility.HtmlDecode, the same way the action call does.

One alternative the code suggests is to call HtmlEntity.DeEntitize from HtmlAgilityPack. I prefer HttpUtility.HtmlDecode because the file already uses it for the action in exactly this role. The reply action and every other field then decode the same way, and there is no question of two decoders handling numeric or named references differently. Another idea is to decode later, at the point where the forms are posted. But the form models are read in other places, such as the sub-category list shown to the user. Storing encoded text in them and fixing it later would mean every reader has to remember to decode. The parser is the one place that knows the text came from HTML, so it should hand out plain text.

Behaviour around empty and missing values must stay exactly as it is. In the hidden-input loops the emptiness check now runs on the decoded name and value. A raw empty string is returned as an empty string, so those inputs are still skipped, and a missing attribute still yields null and is skipped. In the option loop I keep the existing Contains("value") test rather than testing the helper's result for null. If the attribute is present but its Value is null, the old code added null to SubCategories. With the helper returning null for a null raw value and the Contains guard kept, that path still adds null, and options without a value attribute are still skipped. The placeholder rule also still compares val with "". An empty raw value is not decoded and stays "", so it still becomes "类别选择".

There is one new edge case in the hidden inputs. Two inputs whose raw names differ only in encoding, such as "a&amp;b" and "a&b", now decode to the same key. The second Add throws into the catch, as any repeated name already does. That matches what a browser would do: it would send both under the same name. The existing comment already says duplicates end the loop early, and I extend it to say the names are decoded first, so the rule is judged on decoded names.

Decoding once is right, and decoding twice would be wrong. A textarea holding "&amp;lt;" means the user literally typed "&lt;". After one HtmlDecode the content is "&lt;", which is correct, so the decode has to happen in exactly one place and nowhere downstream. The action path already follows this. I am only applying the same single step to the other fields.

Several comments also have to change. The header comment lists where form data comes from and should now say that character references are decoded, so the models hold submit-ready text. The two hidden-input comments and the option comment each gain a short note about decoding. The textarea gets a comment saying why its text cannot be used raw. The comment about the form action stays accurate and is left alone.

Callers do not need to change anything. The view model still reads LogInExpired, ReplyArticleForm and NewArticleForm from the parser after Parse, and the types and property names are the same. What a caller notices is only the values: content, hidden fields and sub-categories that used to carry entities now carry the characters those entities stand for.

Tests should pin this down on both page types. For a reply page, a textarea with "a &lt;b&gt; &amp; c" should give Content "a <b> & c". A hidden input value="x&amp;y" should appear in HiddenInputDict as "x&y". For a new-article page, an option value="问&amp;答" should appear in SubCategories as "问&答", and an empty option value should still give "类别选择". A hidden input with value="" should still be absent from the dictionary. One more case should check that "&amp;lt;" in the textarea becomes "&lt;" and not "<", to guard against double decoding.

@@ -2,7 +2,9 @@
  * Reads a compose page, either for replying or for a new article, into a form model for a later
  * post. Parse loads the HTML, checks for the re-login notice, and then fills ReplyArticleForm or
  * NewArticleForm depending on the type given to the constructor. Form data comes from the first
- * form's action, a content textarea or sub-category select, and hidden inputs. Errors are logged,
+ * form's action, a content textarea or sub-category select, and hidden inputs. Character
+ * references in all of these are decoded, so the models hold the text a browser would submit
+ * rather than the markup it was written in. Errors are logged,
  * so a form property left null means no form was found or parsing failed early.
  */
 using System;
@@ -92,6 +94,22 @@
             return isLoginExpired;
         }
 
+        /// <summary>
+        /// Reads an attribute and resolves its character references. Attribute values come back
+        /// from the parser exactly as written in the page (e.g. "a&amp;b"), while a browser would
+        /// submit the decoded text. Returns null when the attribute is missing.
+        /// </summary>
+        private static string GetDecodedAttributeValue(HtmlNode node, string attributeName)
+        {
+            if (!node.Attributes.Contains(attributeName))
+            {
+                return null;
+            }
+
+            string rawValue = node.Attributes[attributeName].Value;
+            return string.IsNullOrEmpty(rawValue) ? rawValue : HttpUtility.HtmlDecode(rawValue);
+        }
+
         #region parser - reply page
 
         private void ParseReplyArticlePage(HtmlDocument doc)
@@ -130,20 +148,23 @@
                     var contentNode = textareaBlocks.FirstOrDefault();
                     if (contentNode != null)
                     {
-                        ReplyArticleForm.Content = contentNode.InnerText;
+                        // Textarea text is raw page text: a quote holding "<" or "&" arrives as
+                        // "&lt;" or "&amp;" and would be posted back that way if kept as is.
+                        ReplyArticleForm.Content = HttpUtility.HtmlDecode(contentNode.InnerText);
                     }
 
                     // parse hidden html input
                     var hiddenHtmlInputNodes = from item in doc.DocumentNode.Descendants("input")
                                                where item.Attributes.Contains("type") && item.Attributes["type"].Value == "hidden"
                                                select item;
-                    // Hidden inputs are gathered from the whole document. Ones with an empty name
-                    // or value are skipped. A repeated name makes Add throw, which is logged by
-                    // the catch below and leaves the form partly filled.
+                    // Hidden inputs are gathered from the whole document. Names and values are
+                    // decoded first, so "a&amp;b" is stored as "a&b". Ones with an empty name
+                    // or value are skipped. A repeated (decoded) name makes Add throw, which is
+                    // logged by the catch below and leaves the form partly filled.
                     foreach (var node in hiddenHtmlInputNodes.ToArray())
                     {
-                        string name = (node.Attributes.Contains("name") ? node.Attributes["name"].Value : null);
-                        string value = (node.Attributes.Contains("value") ? node.Attributes["value"].Value : null);
+                        string name = GetDecodedAttributeValue(node, "name");
+                        string value = GetDecodedAttributeValue(node, "value");
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
                         {
                             ReplyArticleForm.HiddenInputDict.Add(name, value);
@@ -197,7 +218,9 @@
                         {
                             if (option.Attributes.Contains("value"))
                             {
-                                string val = option.Attributes["value"].Value;
+                                // The value is decoded so a category such as "问&amp;答" is kept
+                                // as "问&答", the text the board expects back.
+                                string val = GetDecodedAttributeValue(option, "value");
                                 // An option with an empty value is given a fixed placeholder label
                                 // instead. Options without a value attribute are skipped, and page
                                 // order is kept.
@@ -216,12 +239,13 @@
                     var hiddenHtmlInputNodes = from item in doc.DocumentNode.Descendants("input")
                                                where item.Attributes.Contains("type") && item.Attributes["type"].Value == "hidden"
                                                select item;
-                    // Same hidden-input rules as the reply page: empty names or values are
-                    // skipped, and a duplicate name throws into the catch below.
+                    // Same hidden-input rules as the reply page: names and values are decoded,
+                    // empty names or values are skipped, and a duplicate (decoded) name throws
+                    // into the catch below.
                     foreach (var node in hiddenHtmlInputNodes.ToArray())
                     {
-                        string name = (node.Attributes.Contains("name") ? node.Attributes["name"].Value : null);
-                        string value = (node.Attributes.Contains("value") ? node.Attributes["value"].Value : null);
+                        string name = GetDecodedAttributeValue(node, "name");
+                        string value = GetDecodedAttributeValue(node, "value");
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
                         {
                             NewArticleForm.HiddenInputDict.Add(name, value);
